When the favourites page appears, the list is fetched again. If the user turns a favourite off while that fetch is still running, the VOD disappears and then comes back, marked as a favourite, as soon as the older answer arrives. A similar slip happens when the page appears twice in quick succession: the slower, earlier answer can replace the newer one. A VOD turned off during loading should stay gone when that load finishes, unless it is turned on again meanwhile, and an earlier load should never overwrite a later one. Otherwise the page contradicts the user's own action.

OnAppearingAsync asks the VOD service for the favourites, waits, marks every returned tile with IsFavorite = true and puts a fresh collection into Model.Vods. Nothing connects that wait to the ToggleFavoriteVod messages, which remove an item whose flag has been turned off. A removal only touches the collection that is in place when the message arrives, and the running load is about to throw that collection away.

Take a list showing A, B and C when the page appears again. The service answers A, B, C, but before the answer is processed the user turns B off. Under the present lines B leaves the old collection, then the continuation marks all three tiles as favourites and assigns a collection of A, B, C. B is back with its flag on. Under the new lines the message also leaves a record of B, the response is filtered against it, and Model.Vods becomes A, C.

The second weakness sits in the same await. If the page appears twice before the first answer is back, two loads run side by side and whichever finishes last wins. Suppose the first answer holds A, B and the second holds A, B, D, and the second returns first. Today the page shows A, B, D and then falls back to A, B. With a number per load, the first load has 1, the second has 2, and once 2 has been shown the check 1 < 2 makes the late answer return without touching the model.

I considered letting only the most recently started load show its result. That is simpler, but if the newest load fails, a good earlier answer would have been discarded for nothing. Comparing against the last load actually shown avoids that: load 1 may still fill the page while load 2 is running, load 2 replaces it afterwards, and only an overtaken answer is dropped. Another option is to ignore appearances while a load is running, but then the page could settle on an answer requested before the user's latest visit, and each appearance is meant to fetch.

The record of removals has to outlive a single load when loads overlap, because both answers may have been prepared before the toggle. So I keep one list for the controller, add to it only while pendingLoads is above zero, and empty it when a load starts with no other in flight. Keeping a removal for a load that began after the toggle is normally harmless, since that answer should already lack the VOD. The last toggle has to win too: each message first forgets any earlier record for the same codename and adds one only if the flag is now off. Turning B off and on again during a load therefore lets B through if the service lists it.

The filter must run before the loop that sets the flag. If the service hands out shared tile objects, marking first would switch IsFavorite back on for something the user has just turned off. I also turn the filtered sequence into a list, so that the loop and the new collection work on the same result and the filter runs once. Comparing codenames with the same operator the deletion code uses means I need not assume anything about their type. One small difference remains: the filter drops every returned tile with a recorded codename, while the deletion removes only the first match.

Failure needs care as well. The service call can throw, and the counter must still come down, otherwise the controller would believe a load is running for ever and go on collecting records. A finally around the await handles that and lets the exception reach the caller as it does now. A failed load never becomes the last one shown, so it cannot block an earlier one that is still on its way.

There are limits I accept. A toggle sent just before the load starts is not recorded, so whether its answer is already correct depends on when the command sends its message relative to its own service call; that still has to be checked. If a VOD is turned off and on again and the answer was prepared in between, it stays missing until the next appearance. The counters are plain integers because appearances and toggles probably both arrive on the UI thread. FavoriteVodsPage takes the controller as its BindingContext, and neither the constructor nor OnAppearingAsync changes its signature.

Tests should use a fake service whose answers are released by hand. One turns B off before release and expects A, C; one turns it off and on again and expects all three. Another releases two loads in reverse order and expects the later answer to survive, and its counterpart lets the second load fail and expects the first to be shown. A last one fails a load, then toggles and reloads normally, to show that no stale record hides a VOD.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's favourite VODs: each appearance reloads them from the VOD service, marks them
  * as favourites and replaces Model.Vods. ToggleFavoriteVod messages from ToggleFavoriteVodCommand
- * remove an item whose favourite flag has been turned off. The message subscription lasts from
- * construction until Dispose.
+ * remove an item whose favourite flag has been turned off, also from a load that is still running
+ * at that moment. When loads overlap, a later one is never overwritten by an earlier one. The
+ * message subscription lasts from construction until Dispose.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.XF.Controllers;
@@ -24,6 +25,12 @@
     {
         private readonly IVodService vodService;
 
+        // Assets turned off while a load was running; its response may still list them.
+        private readonly List<IFavoriteAssetModel> unfavoritedDuringLoad = new List<IFavoriteAssetModel>();
+        private int pendingLoads;
+        private int lastStartedLoad;
+        private int lastShownLoad;
+
         public FavoriteVodsController(
             IVodService vodService)
         {
@@ -37,21 +44,63 @@
 
         public async Task OnAppearingAsync()
         {
-            // Items that are not TalladexListTileModel are silently dropped.
-            var vods = (await vodService.GetFavoriteVodsAsync("recommended-vod-asset")).OfType<TalladexListTileModel>();
+            if (pendingLoads == 0)
+            {
+                unfavoritedDuringLoad.Clear();
+            }
+
+            var load = ++lastStartedLoad;
+            pendingLoads++;
+
+            IEnumerable<TalladexListTileModel> response;
+
+            try
+            {
+                // Items that are not TalladexListTileModel are silently dropped.
+                response = (await vodService.GetFavoriteVodsAsync("recommended-vod-asset")).OfType<TalladexListTileModel>();
+            }
+            finally
+            {
+                pendingLoads--;
+            }
+
+            // A later load has already been shown, so this response is out of date.
+            if (load < lastShownLoad)
+            {
+                return;
+            }
+
+            lastShownLoad = load;
+
+            // Filtered before marking, so that a VOD turned off meanwhile is not marked again.
+            var vods = response
+                .Where(x => !unfavoritedDuringLoad.Any(y => y.Codename == x.Codename))
+                .ToList();
 
             foreach (var vod in vods)
             {
                 vod.IsFavorite = true;
             }
 
-            // A new collection replaces the old one on every appearance; there is no IsLoaded
-            // check, so the list is fetched each time the page appears.
+            // A new collection replaces the old one for every load that was not overtaken; there
+            // is no IsLoaded check, so the list is fetched each time the page appears.
             Model.Vods = new ThreadSafeObservableCollection<TalladexListTileModel>(vods);
         }
 
         private void DeleteFavoriteVod(IFavoriteAssetModel? favoriteAsset)
         {
+            // A running load must respect this toggle too. The last toggle of a codename wins, so
+            // turning the flag back on forgets the earlier removal.
+            if (favoriteAsset != null && pendingLoads > 0)
+            {
+                unfavoritedDuringLoad.RemoveAll(x => x.Codename == favoriteAsset.Codename);
+
+                if (favoriteAsset.IsFavorite == false)
+                {
+                    unfavoritedDuringLoad.Add(favoriteAsset);
+                }
+            }
+
             // Only an asset reported as no longer favourite is removed; a null asset gives null
             // rather than false, so nothing happens, and only the first item with the same
             // codename is removed.
